The six extra actions are written out twice in the battle style extra-action table: once under ids 1 to 6 and again under ids 11 to 16, with the same effect and sound names in the same order. Changing a sound or an effect means finding and editing both copies, and missing one silently makes two styles that should match behave differently. Each effect and sound pairing should be stated only once and serve both id ranges. Every id must still give the same effect and sound as today, and entries must go in in the same order.

The constructor today builds twelve BattleStyleEx objects by hand and passes each to AddModel. The first six have ids 1 to 6 and run from ExtraAction_A with SE0097 to ExtraAction_F with SE0102. The next six have ids 11 to 16 and spell out exactly the same names again. The comment above the second group says as much: id 11 uses the same pair as id 1.

So the table holds six facts but states twelve. Nothing ties the two groups together except that comment. If someone gives ExtraAction_C a new sound and changes only the entry with id 3, id 13 keeps SE0099. It still compiles, no duplicate key appears and nothing throws; the two ids simply drift apart, and the comment becomes false without anyone noticing.

I want the six pairings written once, in a private method that takes the first id of a set and numbers its entries from there. The constructor then asks for a set starting at 1 and a set starting at 11. I call the method AddExtraActions, and within it the ids become firstId, firstId + 1 and so on up to firstId + 5. The effect and sound names stay exactly where they are in the first group.

The obvious alternative is a helper that takes one pairing and registers it under both an id and that id plus ten. It is just as short, but it would insert 1, 11, 2, 12 and so on. Today the insertion order is 1 to 6 followed by 11 to 16. Code that walks the table probably sees entries in roughly that order, and I see no reason to disturb it. Filling one whole set and then the other keeps the sequence intact.

Another option is to leave the first group alone and build the second by reading entries 1 to 6 back and copying their names. That also works, but it makes the second set depend on the first already being stored, and it needs a separate bound for the loop that someone must remember to raise when a seventh entry arrives. With a shared method, a new entry written once appears in both sets with no bound to maintain.

Take id 3. At present the constructor writes that id literally with ExtraAction_C and SE0099. Under the new code the call starting at 1 gives the third entry an id of 1 + 2, which is 3, with the same two names. For id 16, the present code has a literal entry with ExtraAction_F and SE0102; the new code reaches it as 11 + 5 in the second call, again with ExtraAction_F and SE0102.

Each call creates its own objects, so ids 1 and 11 still hold two separate BattleStyleEx instances, as they do now. That matters if anything ever writes to an entry's fields: sharing one instance between the two ids would let such a write leak across. It could not have been shared anyway, since the id is stored on the model itself.

The parameter is an int. The table is keyed by long, and the ids are currently assigned from plain integer literals, so an int expression fits the field in the same way and widens implicitly if the field is a long. Declaring the parameter as long would gain nothing at these values, and it would fail to compile if the field turned out to be narrower.

The one new hazard is overlap between sets. Because AddModel relies on Dictionary.Add, a repeated id throws. With starts at 1 and 11 there is room for ten entries per set; an eleventh would take id 11 in the first set and collide with the start of the second. That failure is loud, and it happens as soon as the object is constructed, which is better than a silent overwrite. I want the comment on the method to state this limit, because it no longer follows from reading literal ids.

The existing comments need care as well. The constructor's summary still correctly gives the id ranges, but its advice that each new entry needs an unused id should now say that an entry goes into both sets at once. The comment that introduced the second group has nothing left to sit above, so its point about matching pairs moves into that summary. Callers are unaffected: the shared Data class creates this object with a parameterless constructor on first use, and that constructor keeps its signature.

A test should construct the table and check all twelve ids against literal effect and sound names, rather than only comparing id 1 with id 11, since a wrong name would now be wrong in both sets and such a comparison would still pass. It should also confirm that ids 7 to 10 are absent, which pins down the gap between the sets. How entries are looked up is up to the base class, so the accessor to use for that still has to be checked.

@@ -10,81 +10,54 @@
     public class BattleStyleExData : BaseData<long, BattleStyleEx, BattleStyleEx>
     {
         /// <summary>
-        /// Ids run 1 to 6 and 11 to 16; because AddModel uses Dictionary.Add, adding an id that is
-        /// already present throws, so each new entry needs an unused id.
+        /// Ids run 1 to 6 and 11 to 16. Both sets hold the same effect and sound names in the same
+        /// order, so id 11 uses the same pair as id 1, and a new entry goes into both at once.
         /// </summary>
         public BattleStyleExData()
         {
+            AddExtraActions(1);
+            AddExtraActions(11);
+        }
+
+        /// <summary>
+        /// Adds one set of extra actions under consecutive ids starting at firstId. Because AddModel
+        /// uses Dictionary.Add, an id that is already present throws, so sets must not overlap: with
+        /// starts at 1 and 11, a set can hold at most ten entries.
+        /// </summary>
+        private void AddExtraActions(int firstId)
+        {
             AddModel(new BattleStyleEx() {
-                id = 1,
+                id = firstId,
                 extra_action_effect = "ExtraAction_A",
                 extra_action_se = "SE0097"
             });
             AddModel(new BattleStyleEx()
             {
-                id = 2,
+                id = firstId + 1,
                 extra_action_effect = "ExtraAction_B",
                 extra_action_se = "SE0098"
             });
             AddModel(new BattleStyleEx()
             {
-                id = 3,
+                id = firstId + 2,
                 extra_action_effect = "ExtraAction_C",
                 extra_action_se = "SE0099"
             });
             AddModel(new BattleStyleEx()
             {
-                id = 4,
+                id = firstId + 3,
                 extra_action_effect = "ExtraAction_D",
                 extra_action_se = "SE0100"
             });
             AddModel(new BattleStyleEx()
             {
-                id = 5,
+                id = firstId + 4,
                 extra_action_effect = "ExtraAction_E",
                 extra_action_se = "SE0101"
             });
             AddModel(new BattleStyleEx()
             {
-                id = 6,
-                extra_action_effect = "ExtraAction_F",
-                extra_action_se = "SE0102"
-            });
-            // Ids 11 to 16 repeat the effect and sound names of ids 1 to 6 in the same order, so
-            // id 11 uses the same pair as id 1.
-            AddModel(new BattleStyleEx()
-            {
-                id = 11,
-                extra_action_effect = "ExtraAction_A",
-                extra_action_se = "SE0097"
-            });
-            AddModel(new BattleStyleEx()
-            {
-                id = 12,
-                extra_action_effect = "ExtraAction_B",
-                extra_action_se = "SE0098"
-            });
-            AddModel(new BattleStyleEx()
-            {
-                id = 13,
-                extra_action_effect = "ExtraAction_C",
-                extra_action_se = "SE0099"
-            });
-            AddModel(new BattleStyleEx()
-            {
-                id = 14,
-                extra_action_effect = "ExtraAction_D",
-                extra_action_se = "SE0100"
-            });
-            AddModel(new BattleStyleEx()
-            {
-                id = 15,
-                extra_action_effect = "ExtraAction_E",
-                extra_action_se = "SE0101"
-            });
-            AddModel(new BattleStyleEx()
-            {
-                id = 16,
+                id = firstId + 5,
                 extra_action_effect = "ExtraAction_F",
                 extra_action_se = "SE0102"
             });
